When driving a set of dimensions fails partway, the values set before the failure stay in the open working copy, so the model ends up with a mix of new and old sizes. A single variable that refuses its value can also lose the expression it had. A failed call should leave the variables as they were, formulas included. Missing, empty or read-only dimension names should be reported before any dimension is written, even if another value would also be refused. If a previous value cannot be put back, the error should name that variable. Successful calls should behave as today.

TryDriveDimensions is a plain loop over the dictionary that hands each pair to TrySetParameter and returns false on the first failure. Its own comment admits the consequence: the values set before the failure stay in the document. The caller gets one error about one name and has no way to learn which of the other dimensions already moved. For a configurator that is the worst outcome, because a part with a new length and an old width still looks like a legitimate part.

There is a smaller version of the same problem inside AssignVariable. For a numeric value it writes Expression, reads back, writes Value directly if the number differs, and reads back again. If the final comparison fails, it builds the message about the value not being accepted and returns false, but nothing puts back what the variable held. For non-numeric text it writes the raw expression and checks that it reads back identical, again with no way back. So even one TrySetParameter call can report failure and leave a variable different from how it was found.

Take a model where L has the expression 100 and there is no variable W, and drive L = 200 followed by W = 50. Today L is written and accepted, then W fails with "variable not found: W", and L stays at 200. With every name resolved first, the same call returns the same message, but no write has happened and L is still 100.

Now suppose W exists with the formula L/4 and KOMPAS refuses the number 50 for it. At present L stays at 200, and W has been through an Expression write and then a Value write, so whether L/4 survives depends on what the API did with them. In the new flow the failing variable gets L/4 written back first, then L gets 100, and the caller still sees the usual refusal text with nothing appended as long as both read back correctly.

I considered having TryDriveDimensions keep calling TrySetParameter and, on failure, call it again with the old values. That does not work well. TrySetParameter parses its input and writes a number where it can, it looks every name up again, and it offers no way to read the old content. The undo needs the variable object itself and its raw expression, so the resolved variable and its earlier state belong together in one small private object.

Closing the document without saving and reopening it would also get rid of the partial values, and Close already discards edits. But it would throw away everything else applied since the last save, such as parameters set earlier or a chosen embodiment. A failed set of dimensions should undo only itself.

What to remember about a variable matters more than it first appears. The number alone is not enough: if W is L/4 and currently shows 25, writing 25 back gives the right size today and breaks the link for good. So I keep the expression text and restore that, and fall back to the number only when the expression is empty or cannot be read. SafeExpression already turns both of those cases into an empty string, which makes the choice a simple length check.

The states are captured for the whole set before the first write. If I captured each one just before its own turn, a number read from a dependent variable could already reflect an earlier write. Capturing up front also handles two keys that lead to the same variable, for example "L" and "$L": both hold the original content, so undoing either or both ends in the same place. On success the later key still wins, because values go in dictionary order as before.

Resolving first does change which error comes out when a set has several faults. If the first value would be refused and the third name is missing, today's caller hears about the refusal, while the new order reports the missing name. I think that is the better answer, since a wrong or read-only name can be detected without touching the model. The texts themselves stay the same, including "empty parameter name" and the read-only message.

The read-only check has to be usable on its own for that, so I split it out of AssignVariable. It keeps its tolerant catch, because the existing comment says some builds do not expose those flags and the write should be tried anyway. The writing and reading back becomes its own step that only answers yes or no, and AssignVariable is left with the order of things: check, write, and on failure explain and restore. The parsing rules and the tolerance are not touched.

Exceptions need care. A throwing Expression setter currently escapes AssignVariable, and the public method turns it into an error message. If it kept escaping, the undo would be skipped in exactly the case where it is needed. So AssignVariable now catches it, uses the exception message as the error just as the outer handler would, and then restores. TryDriveDimensions also needs its own catch, since it no longer goes through TrySetParameter, and the public Try methods promise not to throw.

The undo can itself be refused, so it is verified the same way as a write, by reading back. A setter that throws during the undo is ignored and the read-back decides. This also covers a variable that never changed in the first place: writing the old expression may be refused again, yet the comparison succeeds and nothing misleading is added. Only when the old content really is not there does the error gain a note with the variable's name, and the undo carries on with the remaining ones.

TrySetParameter keeps its lookup order, with component variables under a fragment name, then the top-level variable, then the property fallback for text. Name trimming and the top-level lookup move into two small helpers so that the set and the single call cannot drift apart on what "$L" or " L " means. The class is created with its parameterless constructor in a using declaration by the apply command, and no public signature changes, so that code keeps compiling. Several comments do become false, among them the one saying earlier values stay in the document and the one tying null handling to TrySetParameter, so they have to be corrected along with the code.

Tests should pin down a set with a missing last name leaving the first variable unwritten, and a refused value in the middle bringing back both a plain number and a formula as text. They should also cover a setter that throws, the same variable under two spellings, and an undo that fails and names the variable in the error. A fully accepted set should still write in dictionary order with a null error. One thing still has to be checked against a live KOMPAS: that variable objects fetched up front remain usable after other variables are written. I expect they do, since the present code already reads from a variable after writing to it, but that only covers its own write.

@@ -5,7 +5,8 @@
  * succeed before any setter, TryRegenerate or TrySave can find the document. Every public Try
  * method catches its own exceptions and reports them through the error out-parameter instead of
  * throwing. Close and Dispose discard unsaved edits, so TrySave has to run before them for changes
- * to reach disk.
+ * to reach disk. A variable write that fails is undone, and TryDriveDimensions undoes its whole
+ * set, so after a failure the variables are as before unless the error names one that is not.
  */
 using System;
 using System.Collections.Generic;
@@ -139,12 +140,8 @@
                     return false;
                 }
 
-                // Null becomes empty and surrounding spaces are dropped, so " L " and "L" target
-                // the same name.
-                var target = (parameterName ?? "").Trim();
-                if (target.Length == 0)
-                {
-                    error = "empty parameter name";
+                if (!TryGetName(parameterName, out var target, out error))
+                {
                     return false;
                 }
 
@@ -167,13 +164,13 @@
                         return false;
                     }
 
-                    return AssignVariable(cv, value, out error);
-                }
-
-                var variable = KompasModel.FindVariable(top, StripDollar(target), external: false, inSource: true);
+                    return AssignVariable(new VariableState(cv), value, out error);
+                }
+
+                var variable = FindTopVariable(top, target);
                 if (variable != null)
                 {
-                    return AssignVariable(variable, value, out error);
+                    return AssignVariable(new VariableState(variable), value, out error);
                 }
 
                 // Only text values fall back to a document property; numeric values fail when no
@@ -201,13 +198,41 @@
         }
 
         /// <summary>КОМПАС может отклонить запись без лицензии на модуль 3D — проверяем по Value.</summary>
-        private static bool AssignVariable(IVariable7 variable, string value, out string error)
-        {
-            error = null;
-            try
-            {
-                // If either the ReadOnly or the Information flag is set, the method stops before
-                // anything is written.
+        private static bool AssignVariable(VariableState state, string value, out string error)
+        {
+            var variable = state.Variable;
+            if (!IsWritable(variable, out error))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (TryWriteValue(variable, value))
+                {
+                    return true;
+                }
+
+                error = "КОМПАС-3D не принял значение " + KompasModel.SafeName(variable) + " = " + value
+                        + " (нет лицензии на модуль 3D или переменная управляется связью)";
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            // A refused or throwing write may still have replaced the old expression.
+            state.Restore(ref error);
+            return false;
+        }
+
+        private static bool IsWritable(IVariable7 variable, out string error)
+        {
+            error = null;
+            try
+            {
+                // Either the ReadOnly or the Information flag means that the variable must not be
+                // written.
                 if (variable.ReadOnly || variable.Information)
                 {
                     error = "variable is read-only: " + KompasModel.SafeName(variable);
@@ -219,6 +244,12 @@
                 // некоторые сборки не выставляют — пробуем присвоить
             }
 
+            return true;
+        }
+
+        /// <summary>Writes the value and reads it back; false means it was not accepted.</summary>
+        private static bool TryWriteValue(IVariable7 variable, string value)
+        {
             // Parsing uses the invariant culture first, then the current culture. Example: "12,5"
             // fails the invariant parse because the Float style allows no group separator; under a
             // culture whose decimal separator is a comma, the second parse gives 12.5 and the
@@ -235,7 +266,7 @@
                 }
 
                 // The final read-back decides success; a value that still differs falls through to
-                // the error below.
+                // the false result below.
                 if (SameNumber(variable, numeric))
                 {
                     return true;
@@ -254,8 +285,6 @@
                 }
             }
 
-            error = "КОМПАС-3D не принял значение " + KompasModel.SafeName(variable) + " = " + value
-                    + " (нет лицензии на модуль 3D или переменная управляется связью)";
             return false;
         }
 
@@ -274,12 +303,64 @@
             }
         }
 
+        /// <summary>
+        /// A variable together with what it held before the first write. The expression is kept as
+        /// text, so a formula such as "L/4" comes back as a formula and not as its last number.
+        /// </summary>
+        private sealed class VariableState
+        {
+            readonly string _expression;
+            readonly double? _value;
+
+            public VariableState(IVariable7 variable)
+            {
+                Variable = variable;
+                _expression = SafeExpression(variable);
+                try
+                {
+                    _value = variable.Value;
+                }
+                catch
+                {
+                    _value = null;
+                }
+            }
+
+            public IVariable7 Variable { get; }
+
+            /// <summary>Names the variable in the error if its old content does not come back.</summary>
+            public void Restore(ref string error)
+            {
+                var hasExpression = _expression.Length > 0;
+                try
+                {
+                    if (hasExpression)
+                    {
+                        Variable.Expression = _expression;
+                    }
+                    else if (_value.HasValue)
+                    {
+                        Variable.Value = _value.Value;
+                    }
+                }
+                catch { /* решает проверка ниже */ }
+
+                var restored = hasExpression
+                    ? string.Equals(SafeExpression(Variable), _expression, StringComparison.Ordinal)
+                    : _value.HasValue && SameNumber(Variable, _value.Value);
+                if (!restored)
+                {
+                    error += "; previous value not restored: " + KompasModel.SafeName(Variable);
+                }
+            }
+        }
+
         private static string SafeExpression(IVariable7 variable)
         {
             try
             {
-                // A null result and a failed read both become an empty string, so the comparison
-                // in AssignVariable never sees null.
+                // A null result and a failed read both become an empty string, so comparisons of
+                // expressions never see null.
                 return variable.Expression ?? "";
             }
             catch
@@ -448,7 +529,7 @@
             }
         }
 
-        /// <summary>Размеры применяются как переменные через TrySetParameter.</summary>
+        /// <summary>Размеры применяются как переменные верхнего уровня: либо все, либо ни один.</summary>
         public bool TryDriveDimensions(string workingCopyPath, IReadOnlyDictionary<string, string> dimensions, out string error)
         {
             // Null or empty input succeeds without touching the document.
@@ -458,18 +539,65 @@
                 return true;
             }
 
-            // Values are applied one by one in dictionary order with isText false, so no property
-            // fallback applies; the first failure stops the loop, and the values set before it
-            // stay in the document.
-            foreach (var kv in dimensions)
-            {
-                if (!TrySetParameter(workingCopyPath, kv.Key, kv.Value, false, out error))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            try
+            {
+                if (!TryGetTopPart(workingCopyPath, out _, out var top, out error))
+                {
+                    return false;
+                }
+
+                // Every name is resolved and every old state captured before the first write, so a
+                // missing or read-only variable fails here with the model untouched. Dimensions
+                // have no property fallback.
+                var states = new List<VariableState>();
+                var values = new List<string>();
+                foreach (var kv in dimensions)
+                {
+                    if (!TryGetName(kv.Key, out var target, out error))
+                    {
+                        return false;
+                    }
+
+                    var variable = FindTopVariable(top, target);
+                    if (variable == null)
+                    {
+                        error = "variable not found: " + target;
+                        return false;
+                    }
+
+                    if (!IsWritable(variable, out error))
+                    {
+                        return false;
+                    }
+
+                    states.Add(new VariableState(variable));
+                    values.Add(kv.Value);
+                }
+
+                // Values are written in dictionary order. AssignVariable restores the one that
+                // fails; those written before it are restored here, newest first.
+                for (var i = 0; i < states.Count; i++)
+                {
+                    if (AssignVariable(states[i], values[i], out error))
+                    {
+                        continue;
+                    }
+
+                    for (var done = i - 1; done >= 0; done--)
+                    {
+                        states[done].Restore(ref error);
+                    }
+
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
         }
 
         public void Close(string workingCopyPath)
@@ -524,10 +652,24 @@
             return true;
         }
 
+        private static bool TryGetName(string parameterName, out string target, out string error)
+        {
+            // Null becomes empty and surrounding spaces are dropped, so " L " and "L" target the
+            // same name.
+            target = (parameterName ?? "").Trim();
+            error = target.Length == 0 ? "empty parameter name" : null;
+            return error == null;
+        }
+
+        private static IVariable7 FindTopVariable(IPart7 top, string target)
+        {
+            return KompasModel.FindVariable(top, StripDollar(target), external: false, inSource: true);
+        }
+
         private static string StripDollar(string name)
         {
-            // Only one leading "$" is removed, so "$$x" becomes "$x". TrySetParameter never passes
-            // null here, because it trims a null-coalesced name first.
+            // Only one leading "$" is removed, so "$$x" becomes "$x". Null never arrives here,
+            // because TryGetName trims a null-coalesced name first.
             return name.StartsWith("$", StringComparison.Ordinal) ? name.Substring(1) : name;
         }
 
